The project base class fails badly when its folder is not what it expects. Loading from a folder that does not exist first releases the current project's resources and then fails inside the subclass, which leaves the project unusable. Saving a project that has no folder yet, such as a fresh clone, fails with a bare null reference. A failed SaveAs still leaves the project pointing at the new location. A blank file name or an empty JSON file gives a confusing error, or a silent null. Each of these cases should either be rejected with a clear message or leave the project intact.

The class does four jobs. It stores a project as a folder, writes meta.json on Save, hands control to OnSaving and OnLoading, and resolves file names against ProjectFolder. Every path goes through ProjectFolder. Nothing checks that the folder is present or sensible before work starts, so each bad case surfaces far from its cause.

Load is the worst case. It assigns ProjectFolder, then disposes the object if it is IDisposable, then calls OnLoading. GapMaterial and GapTemplate are both IDisposable, so their images and inspection data are released before anything has been read. If the folder does not exist, OnLoading fails when it first reads a file. By then the old state is gone and the object points at a folder it cannot read. I want to check that the folder exists before any of that happens. I call Refresh first because DirectoryInfo caches Exists. An instance built earlier can report a folder that has since been deleted, or miss one that was created later. When the folder is missing I throw DirectoryNotFoundException with its full path. The assignment, the dispose and OnLoading then run only for a folder that exists.

Save has two problems. Clone makes its copy by a JSON round trip, and ProjectFolder is JsonIgnore, so the copy starts with ProjectFolder null, as the Clone comment already says. Calling Save on that copy fails on the first line with a NullReferenceException that says nothing useful. I throw InvalidOperationException instead and tell the caller to use SaveAs. That is one call that gives a folderless project a home. This is not a general null check. It is the state this class creates on purpose, and the message should point to the way out.

The second problem in Save is the cached Exists again. If the folder existed when the DirectoryInfo was made and was deleted later, Exists still reads true. Create is skipped and File.WriteAllText throws DirectoryNotFoundException. Refreshing first fixes that. There is also a plain file sitting at the folder's path. Exists is false for it, so Create is called and fails with an IOException whose message names no project. Before creating, I check File.Exists on the same full path and throw an IOException that states the conflict.

For SaveAs I considered letting a bad string fall through to the DirectoryInfo constructor. For null or an empty string the constructor already throws. A whitespace-only path is less predictable: depending on the runtime it is probably either rejected or treated as a relative name under the working directory, and the second means saving somewhere the user never chose. So I reject null and whitespace up front with ArgumentException. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException for a null path still catches it.

SaveAs also changes ProjectFolder before it knows Save will work. If Save throws, because of a file at the path, a permission problem or a failure in OnSaving, the object now points at the failed location. The next plain Save goes there again. I keep the previous folder and restore it in a catch that rethrows. The exception reaches the caller unchanged, and the project keeps saving where it did before. A partial write may be left in the new folder. I accept that, because cleaning up a folder the user named is riskier than leaving it.

GetFilePath is where every helper and subclass builds paths. With an empty name, Path.Combine returns the project folder itself. LoadText then tries to read a directory and fails with an access error that hides the real mistake. I throw ArgumentException for a blank name there, and the same InvalidOperationException as Save when no folder is set. That covers the subclasses too, since they call GetFilePath in OnSaving. CheckFileExists builds its own Path.Combine. I route it through GetFilePath and let it answer false for a blank name, the way File.Exists answers false for nonsense. So CheckFileExists("") still returns false, and CheckFileExists(null), which threw from Path.Combine today, now also returns false.

LoadObject hands whatever LoadText returns to JsonConvert. An empty or whitespace-only file deserializes to null without any error, and the subclass most likely fails later on a null it did not expect. I read the text first and throw InvalidDataException, naming the full file path, when the text is blank. A file that holds the literal null is still valid JSON and still yields null. I leave that alone because it is an explicit value, not a broken file. A missing file still gives FileNotFoundException from File.ReadAllText, which already names the path.

Two examples. Say Load is called with a DirectoryInfo for a folder that was deleted after it was listed. Today ProjectFolder is set, Dispose releases the images, and OnLoading throws when it reads its first file. With the change, Refresh sees the folder is gone and DirectoryNotFoundException names the path. ProjectFolder and the loaded images are untouched. Or take a clone, whose ProjectFolder is null, on which Save is called. Today it throws NullReferenceException at ProjectFolder.Exists. With the change, it throws InvalidOperationException saying the project has no folder and that SaveAs should be used.

The doc comments on Load and Save must say what is now rejected. Nothing changes in meta.json, in the file names the subclasses write, or in the order of Save, which writes meta.json and then calls OnSaving. InvalidDataException and the IO exceptions all live in System.IO, which is already imported, so no import is needed.

Tests should cover these cases. Load on a missing folder throws and leaves the old ProjectFolder in place without disposing. Save on a fresh clone throws InvalidOperationException. Save works again after the folder is deleted behind a cached DirectoryInfo. Save onto a path held by a file throws IOException. SaveAs with whitespace throws, and a SaveAs whose Save fails restores the old folder. GetFilePath rejects a blank name, CheckFileExists returns false for one, and LoadObject on an empty file throws InvalidDataException.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// ProjectFolder is set before OnLoading runs, so helpers such as LoadText resolve paths in
-        /// the new folder.
+        /// the new folder. A folder that does not exist is rejected before anything is released, so
+        /// the current project stays usable.
         /// </summary>
         internal virtual void Load(DirectoryInfo folder)
         {
+            //  DirectoryInfo caches Exists, so refresh it to see the folder as it is now.
+            folder.Refresh();
+            if (!folder.Exists)
+                throw new DirectoryNotFoundException($"Project folder '{folder.FullName}' does not exist.");
+
             ProjectFolder = folder;
 
             //  释放资源
@@ -43,12 +49,23 @@
 
         /// <summary>
         /// Creates the folder on the first save. ProjectFolder is JsonIgnore, so meta.json holds
-        /// only the other serialized properties, such as Name.
+        /// only the other serialized properties, such as Name. Saving is refused when no folder has
+        /// been chosen yet, as after Clone, or when a file already occupies the folder's path.
         /// </summary>
         public virtual void Save()
         {
+            if (ProjectFolder == null)
+                throw new InvalidOperationException("The project has no folder yet. Use SaveAs to choose one.");
+
+            //  Exists is cached by DirectoryInfo, so refresh it before deciding whether to create.
+            ProjectFolder.Refresh();
             if (!ProjectFolder.Exists)
+            {
+                if (File.Exists(ProjectFolder.FullName))
+                    throw new IOException($"Cannot save the project to '{ProjectFolder.FullName}' because a file with that name already exists.");
+
                 ProjectFolder.Create();
+            }
 
             File.WriteAllText(GetFilePath("meta.json"), JsonConvert.SerializeObject(this));
 
@@ -57,19 +74,50 @@
 
         public virtual void SaveAs(string folder)
         {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A folder path is required to save the project.", nameof(folder));
+
+            var previousFolder = ProjectFolder;
             ProjectFolder = new DirectoryInfo(folder);
 
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                //  Keep pointing at the old folder so a failed SaveAs does not redirect later saves.
+                ProjectFolder = previousFolder;
+                throw;
+            }
         }
 
         protected bool CheckFileExists(string fileName)
-            => File.Exists(Path.Combine(ProjectFolder.FullName, fileName));
+            => !string.IsNullOrWhiteSpace(fileName) && File.Exists(GetFilePath(fileName));
 
         protected string GetFilePath(string fileName)
-            => Path.Combine(ProjectFolder.FullName, fileName);
+        {
+            //  A blank name would resolve to the project folder itself.
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file name is required.", nameof(fileName));
+
+            if (ProjectFolder == null)
+                throw new InvalidOperationException("The project has no folder yet. Use SaveAs to choose one.");
+
+            return Path.Combine(ProjectFolder.FullName, fileName);
+        }
 
         protected T LoadObject<T>(string fileName)
-            => JsonConvert.DeserializeObject<T>(LoadText(fileName));
+        {
+            var text = LoadText(fileName);
+
+            //  An empty file deserializes to null without complaint; report it instead of
+            //  handing the subclass a null it does not expect.
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidDataException($"Project file '{GetFilePath(fileName)}' is empty.");
+
+            return JsonConvert.DeserializeObject<T>(text);
+        }
 
         protected string LoadText(string fileName)
             => File.ReadAllText(GetFilePath(fileName));
